The trade profile stamps `AnalysisModel.CreateDate` and `TradeOrderModel.CreateTimestamp` straight from the system UTC clock when inputs are mapped. Nothing can supply a different time source. Tests therefore cannot assert exact creation times, and imports or replays cannot stamp the time they represent. The profile should optionally accept a time source when it is built. Inputs mapped through it then get their creation stamps from that source, still in Unix milliseconds. Adding the profile by type or by assembly scanning must keep working and keep stamping the current UTC time.

Two maps in this profile create stored models from inputs. `CreateMap<AnalysisInputModel, AnalysisModel>()` fills `CreateDate` with `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. `CreateMap<TradeOrderInputModel, TradeOrderModel>()` fills `CreateTimestamp` with the same expression. Both read the real clock every time an input is mapped. The comments already describe the behaviour as "the clock at mapping time", and nothing else in the profile decides creation times. So this profile is the natural place to make the time source selectable.

The trouble is the hard-wired `UtcNow`. A unit test that maps an `AnalysisInputModel` can only check that `CreateDate` falls in some window around the call. It cannot check an exact value. A tool that loads historical analyses or orders through these maps gets every record stamped with the moment of the import, not the moment the data stands for. The profile has only a parameterless constructor, and all maps are declared inside it, so callers have no seam at all.

I want a second constructor that takes a `Func<DateTimeOffset>`. The maps are built inside it, and both creation stamps read `clock().ToUnixTimeMilliseconds()`. The existing parameterless constructor chains to it with `() => DateTimeOffset.UtcNow`. Adding the profile by type, or finding it by assembly scanning, still works that way and keeps today's behaviour exactly. Those paths need a parameterless constructor, so keeping it is not optional. A caller who wants a fixed or simulated clock writes `cfg.AddProfile(new UserTradesMapProfile(() => someInstant))`.

I prefer a delegate returning `DateTimeOffset` to one returning `long`. The whole conversion to Unix milliseconds then stays in the profile, as it is today. A caller hands over an instant and cannot accidentally pass seconds, or a local-time tick count, where milliseconds are expected. The offset of the returned value does not matter. `ToUnixTimeMilliseconds` converts the instant itself, so a clock that returns the same moment with a +02:00 offset yields the same number as one returning UTC. I state that in the constructor's summary so nobody normalizes to UTC defensively.

I also considered a `TimeProvider`. The project's target framework is not settled from this file alone, and that type needs a recent runtime. A plain delegate works on anything that already compiles this profile, and a `TimeProvider` can be adapted to it with a one-line lambda. A mutable static clock was another option, but it would leak between tests and between configurations. Building the clock into each profile instance keeps two configurations in the same process independent.

The lambdas passed to `MapFrom` are expression trees. Capturing the `clock` parameter in them produces an invoke of a captured delegate. That compiles and runs like any other member expression when AutoMapper builds its in-memory mapping plan. Neither of these two maps is a view map that would realistically be used for queryable projection, and `DateTimeOffset.UtcNow` would not have translated to a store query in a useful way either. So nothing is lost on that front.

The delegate is invoked when each destination member is resolved, not when the profile is built. Each mapped `AnalysisInputModel` and each mapped `TradeOrderInputModel` therefore gets its own call. That matches today, where `UtcNow` is read per mapping. A clock that advances between calls is honoured.

A null clock would otherwise surface much later as a `NullReferenceException` in the middle of a `Map` call. That is far from the mistake that caused it. The new constructor therefore rejects null up front with `ArgumentNullException`. This concerns only the new entry point. The parameterless path always supplies a delegate, so callers of that path cannot see a difference.

Take a clock that returns `DateTimeOffset.UnixEpoch.AddSeconds(1)`. Mapping any `AnalysisInputModel` gives `CreateDate` = 1000, and mapping any `TradeOrderInputModel` gives `CreateTimestamp` = 1000. That is the same figure the existing comment uses for a call one second after the epoch. With today's lines, the same mapping run in a test gives whatever the wall clock reads, for example a thirteen-digit value that changes from run to run. Another case is a clock returning 2024-01-01T00:00:00+01:00. That yields the instant 2023-12-31T23:00:00Z, which is 1704063600000. Through the parameterless constructor the stamps remain the current UTC time in milliseconds, exactly as now.

No other member changes. `Id`, `AnalysisId`, `Analysis`, `MetadataUrl`, the status update collections and `Orders` stay ignored where they are ignored now. The view maps and their reverse maps never touch the clock, so they are unaffected. The clock is also not exposed as a property. It exists only to feed the two stamps, and keeping it as a constructor argument captured by the map expressions avoids adding state to the profile.

Several comments become inaccurate once the clock is selectable. The file header says input maps stamp creation times from the current UTC clock. The `AnalysisModel` comment and the `TradeOrderModel` comment both speak of the clock at mapping time. I reword each to say the stamps come from the profile's clock, which is the current UTC time unless one is passed in. The constructor summary that explains why maps live in the constructor moves onto the new overload, because that is now where the maps are declared. The parameterless constructor gets its own short summary that says which clock it uses.

Tests should pin down four things. First, with a fixed clock both `CreateDate` and `CreateTimestamp` equal that instant in Unix milliseconds, including the 1000 case and a non-UTC offset case. Second, the clock is consulted per mapping: a counter-backed clock advancing one millisecond per call gives consecutive values on two successive maps. Third, passing null to the new constructor throws `ArgumentNullException` naming `clock`. Fourth, a configuration built from the parameterless profile passes `AssertConfigurationIsValid` and still stamps a value between readings of the real clock taken just before and after the map.

Nothing outside the profile has to change. Callers that register the profile by type or by scanning keep compiling and keep getting UTC stamps. The new overload is purely additive, and it is only used where a caller opts in by building the profile instance explicitly.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps that turn analysis and trade-order input models into stored models,
  * and stored models into view models whose status histories become status view entries. Input maps
- * stamp creation times from the current UTC clock in Unix milliseconds, and these maps leave ids,
+ * stamp creation times in Unix milliseconds from the profile's clock, which is the current UTC time
+ * unless another clock is passed to the constructor, and these maps leave ids,
  * parent links, metadata URLs and child collections unset. View maps also run in reverse, but the
  * reverse direction skips child collections and links, so mapping a view back never rebuilds
  * status updates or orders.
@@ -15,11 +16,26 @@
 public class UserTradesMapProfile : Profile
 {
     /// <summary>
-    /// All maps are declared in the constructor because AutoMapper reads a profile's maps when a
-    /// configuration is built from it.
+    /// Builds the maps with the current UTC time as the clock for creation timestamps. This is
+    /// the constructor used when the profile is added by type or found by assembly scanning.
     /// </summary>
     public UserTradesMapProfile()
+        : this(() => DateTimeOffset.UtcNow)
     {
+    }
+
+    /// <summary>
+    /// All maps are declared in the constructor because AutoMapper reads a profile's maps when a
+    /// configuration is built from it. <paramref name="clock"/> is called each time an input is
+    /// mapped, to stamp AnalysisModel.CreateDate and TradeOrderModel.CreateTimestamp; its offset
+    /// does not matter because the instant is converted to Unix milliseconds.
+    /// </summary>
+    /// <param name="clock">Returns the instant to stamp on newly mapped stored models.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="clock"/> is null.</exception>
+    public UserTradesMapProfile(Func<DateTimeOffset> clock)
+    {
+        _ = clock ?? throw new ArgumentNullException(nameof(clock));
+
         // Plain one-to-one copy of status and timestamp. The collection maps below build their
         // status view entries inline instead of going through this map.
         CreateMap<AnalysisStatusUpdateModel, DTO.View.StatusViewModel>()
@@ -28,12 +44,12 @@
             .ForMember(dest => dest.Timestamp, opt => opt
                 .MapFrom(src => src.Timestamp));
 
-        // CreateDate comes from the clock at mapping time, not from the input: a call one second
-        // after the Unix epoch would store 1000. Status history, orders and metadata URL start
-        // unset.
+        // CreateDate comes from the profile's clock at mapping time, not from the input: a clock
+        // reading one second after the Unix epoch stores 1000. Status history, orders and
+        // metadata URL start unset.
         CreateMap<AnalysisInputModel, AnalysisModel>()
             .ForMember(dest => dest.CreateDate, opt => opt
-                .MapFrom(src => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
+                .MapFrom(src => clock().ToUnixTimeMilliseconds()))
             .ForMember(dest => dest.AnalysisStatusUpdates, opt => opt
                 .Ignore())
             .ForMember(dest => dest.Orders, opt => opt
@@ -91,8 +107,8 @@
                 .Ignore());
 
         // Id, AnalysisId and Analysis are ignored, so the new order gets no identity or parent
-        // from the input. CreateTimestamp is the mapping-time UTC clock in Unix milliseconds, and
-        // the remaining members map by AutoMapper's name matching.
+        // from the input. CreateTimestamp is the profile's clock at mapping time in Unix
+        // milliseconds, and the remaining members map by AutoMapper's name matching.
         CreateMap<TradeOrderInputModel, TradeOrderModel>()
             .ForMember(dest => dest.Id, opt => opt
                 .Ignore())
@@ -103,7 +119,7 @@
             .ForMember(dest => dest.MetadataUrl, opt => opt
                 .Ignore())
             .ForMember(dest => dest.CreateTimestamp, opt => opt
-                .MapFrom(src => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
+                .MapFrom(src => clock().ToUnixTimeMilliseconds()))
             .ForMember(dest => dest.AnalysisId, opt => opt
                 .Ignore());
 
